The iterator wrapper states the same things several times. Each constructor sets up the handle on its own, the ownership default for the dummy form is only implied, and disposal branches on a flag that makes no difference. GetHandle also takes a needless step. State each rule once so that later changes to handle setup or cleanup cannot drift apart, with behaviour and public signatures unchanged.

The two pointer constructors of OCMessage_ListIteratorOfListOfMsg carry the same two assignments and differ only in where the ownership value comes from: a literal true in one, the isOwner argument in the other. The dummy constructor sets NativeHandle to null and never touches _isOwner, so its non-owning state depends on the field's default, and a comment on the field exists mainly to explain that omission. In Dispose(bool) the test on disposing leads to two branches that both call __OCCleanUp__, so a reader has to compare them to learn that the condition means nothing.

I want the constructor taking a pointer and an ownership flag to be the only one that assigns the fields, with the other two chaining to it. It already accepts everything the others need, so no helper or initialisation method is required. The single-pointer form passes true, and the dummy form passes a null pointer and false, which turns the implied default into a visible choice. The alternative of adding an explicit _isOwner assignment to the dummy constructor would make the state clear but add a third copy of the setup. The field comment has to change too, because it says the dummy constructor leaves the field alone, and that stops being true.

For disposal, a single unconditional call to __OCCleanUp__ says what happens today. The disposing parameter has to stay because the method is protected and virtual, and an override or a base call may rely on that signature; a short comment explains why the value is not consulted. The exception-handling attribute above the method stays as well. In GetHandle, the cast result goes into a local that is returned straight away, so returning the cast directly is enough.

Take a pointer with the value 0x1000. Passed alone, it gives NativeHandle 0x1000 and _isOwner true under the present lines, and the chained call with true gives exactly the same. Passed with false, it gives 0x1000 and false in both cases, since that constructor's body does not change. The dummy form ends with a null handle and _isOwner false either way; the only difference is that false is now assigned rather than inherited from the default. Dispose(true) and Dispose(false) each reach __OCCleanUp__ once today, and each still reaches it once afterwards.

The dummy argument is ignored now and remains ignored, so passing null for it is still harmless. The unsafe modifier stays on both chaining constructors, since their initialisers handle pointers. A test should pin the handle and ownership state for all three constructors, probably through a small subclass because _isOwner is protected, and check that GetHandle returns the address it was given. Checking that both values of disposing lead to the same cleanup is worthwhile too, but that depends on what __OCCleanUp__ does with the handle, which still has to be checked before writing it.

@@ -25,15 +25,14 @@
         public unsafe void* NativeHandle;
 
         /// <summary>
-        /// Only the two pointer constructors set this; the dummy constructor leaves it at the
-        /// default false.
+        /// True when constructed from a pointer alone, false for the dummy form; otherwise the
+        /// value the caller passed.
         /// </summary>
         protected bool _isOwner;
 
         public unsafe OCMessage_ListIteratorOfListOfMsg(void* handle)
+            : this(handle, true)
         {
-            NativeHandle = handle;
-            _isOwner = true;
         }
 
         public unsafe OCMessage_ListIteratorOfListOfMsg(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
@@ -43,16 +42,14 @@
         }
 
         public unsafe OCMessage_ListIteratorOfListOfMsg(OCDummy dummy)
+            : this((void*)0, false)
         {
-            NativeHandle = (void*)0;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Message_ListIteratorOfListOfMsg* GetHandle()
         {
-            var ptr = (Message_ListIteratorOfListOfMsg*)NativeHandle;
-
-            return ptr;
+            return (Message_ListIteratorOfListOfMsg*)NativeHandle;
         }
 
         private void __DisposeResourcesHandler_()
@@ -68,14 +65,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                __OCCleanUp__();
-            }
-            else
-            {
-                __OCCleanUp__();
-            }
+            // The cleanup is the same for both values of disposing, so the flag is not consulted.
+            __OCCleanUp__();
         }
 
         /// <summary>
